When the roll call profile page rejects a font size or column count, it only shows a message, and the user then has to find the wrong field and clear it by hand. After the message closes, the user should be in the field it was about, with its content ready to be typed over. Messages and rules stay the same.

AreConfigurationsValid checks the font size first and then the column count, and each of its three failure branches does the same two things: it shows an error box titled "Roll Call Profile" and returns false. Nothing there touches txtFontSize or txtNoOfColumns beyond reading their text, so once the message is dismissed the check leaves the user wherever the focus happens to be. The branch already knows which box failed, but that knowledge goes no further than the wording.

I want each failing branch to pass its box along with its message to one small helper that shows the message, focuses the box and selects its text. Repeating the focus and selection calls in every branch would work too, but the branches already repeat the title and icon, and a fourth rule could easily forget the extra step. Doing it in the code that calls the property would be worse, because a plain false does not say which box was wrong. The order matters: focus has to move after the message, since closing a dialog probably hands focus back to whatever had it before. That relies on AdvMessageBox.Show blocking until it is dismissed, which I still have to check.

Take a font size of "4" with the columns at "abc". Today the message asks for a size greater than 4, the result is false, and focus is not directed anywhere. With the helper, the message and result are identical, but txtFontSize then has focus with "4" selected, so typing 12 replaces it. The column rule is not reached until the next attempt, when txtNoOfColumns gets the same treatment with "abc" selected. An empty box simply ends up focused, as there is nothing to select. With "12" and "3" the property still returns true and moves no focus.

A test on the page should pin down that each of the three failures returns false, focuses the matching box and selects its whole text, and that valid values leave focus alone. The summary on the property also has to mention the helper, because showing a message is no longer all that a failure does. LoadForm constructs the page from its event args, and nothing about that needs to change.

@@ -216,7 +216,18 @@
         }
 
         /// <summary>
-        /// Shows the first failing rule in a message box and returns false. The font size must
+        /// Shows the message first and moves focus only afterwards, so that closing the message box
+        /// does not take the focus away again. The whole text is selected so typing replaces it.
+        /// </summary>
+        private void ShowInvalidField(string message, TextBox field)
+        {
+            AdvMessageBox.Show(message, "Roll Call Profile", AdvMessageBoxIcon.Error);
+            field.Focus();
+            field.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the first failing rule through ShowInvalidField and returns false. The font size must
         /// parse as an int of at least 5, so "4" fails and "5" passes. The column count must parse
         /// as an int of at least 1, so "0" or "abc" fails. The name is not checked and neither
         /// value has an upper limit here.
@@ -230,18 +241,18 @@
 
                 if (!int.TryParse(txtFontSize.Text, out fontSize))
                 {
-                    AdvMessageBox.Show("Please enter valid font size", "Roll Call Profile", AdvMessageBoxIcon.Error);
+                    ShowInvalidField("Please enter valid font size", txtFontSize);
                     return false;
                 }
                 else if (fontSize < 5)
                 {
-                    AdvMessageBox.Show("Please enter font size greater than 4", "Roll Call Profile", AdvMessageBoxIcon.Error);
+                    ShowInvalidField("Please enter font size greater than 4", txtFontSize);
                     return false;
                 }
 
                 if (!int.TryParse(txtNoOfColumns.Text, out noOfColumns) || noOfColumns < 1)
                 {
-                    AdvMessageBox.Show("Please enter valid repeat columns", "Roll Call Profile", AdvMessageBoxIcon.Error);
+                    ShowInvalidField("Please enter valid repeat columns", txtNoOfColumns);
                     return false;
                 }
 
